The seven public senders for registering, cancelling, withdrawing and requesting the info stream each carry their own copy of the same sequence: encode the frame, queue it only if the encode succeeded, otherwise hand back the encoder's code. The targeted and broadcast variants of a request differ only in the destination, yet that is buried in the repetition, and any change to the sending rule must be made seven times without a slip. Have that rule live in one place, with each sender showing only what it sends and to whom. Callers must see no difference: same signatures, frames, destinations and return codes.

Every public sender here has the same shape. It declares `lCode`, `Param` and `ByteFrame`, builds the object array through one of the `MakeFrame_` methods, calls `Encode(true ,Param, out ByteFrame)`, and compares the result with `TorvoLinReturnCode.General.Default.OK`. On success it queues a `CIpRemoteCom.CDataBufferOut` on `m_CAVSP_Parent` and returns OK. On failure it returns `lCode`. A surrounding `catch(Exception)` returns NOT_OK.

Only two things really vary between the seven methods: which `MakeFrame_` method fills `Param`, and which `CDataBufferOut` constructor wraps the encoded bytes. `AskForNotification`, `AskForDeNotification`, `SendDeNotification` and `AskForKeepAskingInfoplay` pass a machine ID and an application ID. The three Broadcast methods pass the frame alone. Everything between those two choices is copied text.

The cost is mostly in maintenance. The rule that nothing is queued when the encode fails is explained in a comment in `AskForNotification` only, while the other six methods repeat it without a word. If the rule ever changes, for instance because the first argument of `Encode` has to differ, seven places need the same treatment, and a missed one still compiles. The difference between a targeted sender and its broadcast twin is also hard to spot, because it sits in one constructor call in the middle of identical code.

I want the encode, the test and the queueing to happen in a single private method, `EncodeAndEnqueue`. It takes the object array, a flag saying whether there is a destination, and the two IDs. In front of it I put two thin private methods, `EnqueueTargeted` and `EnqueueBroadcast`, so that a sender reads as building a frame and then sending it one way or the other, with no bare boolean in the public methods.

The obvious alternative is two independent helpers, one per constructor, each calling `Encode` itself. That is slightly shorter, but it leaves two copies of the rule I am trying to state once. Another is to have the broadcast path reuse the targeted constructor with zero for both IDs. I reject that because nothing here says that a buffer built with zeros means the same as a buffer built from the frame alone. The flag keeps the two constructors apart, and the zeros that `EnqueueBroadcast` passes are never read.

I also considered moving the `try` and `catch` into the shared method. The comment in `AskForNotification` promises that an exception from building, encoding or queueing becomes NOT_OK, and building happens in the sender, before the shared method is entered. Catching only inside the helper would narrow that promise, and passing a builder in as a delegate would be more machinery than the problem deserves. So each public method keeps its guard, and the helpers let exceptions pass up to it. Some repetition remains, but it is the outer boundary of each public method and not the sending rule.

Take a targeted call, `AskForNotification(300, 2, 5)`. Today `Param` is built with mask 5, `Encode` fills `ByteFrame`, and if the result equals OK a `CDataBufferOut(300, 2, ByteFrame)` is queued and OK is returned. Under the new code the sender builds the same `Param` and calls `EnqueueTargeted(Param,300,2)`. That passes `true` with the same IDs, so the same constructor receives the same three values and the method returns OK.

Now take `BroadcastAskForNotification(5)` when `Encode` returns some code other than OK. Today the `if` is not entered, nothing is queued and that code comes back from `return lCode`. Under the new code `EnqueueBroadcast` calls the shared method with `false, 0, 0`, the comparison with OK fails, neither `EnqueueData` call is reached, and the same code travels back through the two returns unchanged. If `Encode` throws instead, the exception leaves both helpers and lands in the sender's own `catch`, which gives NOT_OK as before.

I keep the success path returning `TorvoLinReturnCode.General.Default.OK` explicitly, and not `lCode`, even though the two have just compared equal. It costs one line, and it spares me any reasoning about how the return code type defines equality. I also keep the comparison written with `==`, as it is in the senders now.

`SendDeNotification` needs a little attention. Its machine ID is a `byte`, whereas `AskForKeepAskingInfoplay` takes a `uint`, and the present code casts it to `uint` for the buffer constructor. I keep the cast at the call to `EnqueueTargeted` and correct its comment, since the value no longer goes straight to the constructor. The narrow parameter does mean that a withdrawal cannot be addressed to a machine ID above 255. Widening it would change the public surface, so it belongs to a separate decision.

`AskForKeepAskingInfoplay` has its own trap: it handles two machine IDs that are easy to confuse. `_LsmMachineID` goes into the frame through the builder, while `_MachineID` is only the destination. The comment that says so stays where it is, and only `_MachineID` and `_ApplicationID` go to `EnqueueTargeted`. With a destination of 10 and an LSM ID of 20, the buffer is still addressed to 10 and the builder still receives 20.

Nothing outside the class has to move. `CAVSP` constructs this object with `new IpClientRegistrationNotify(this)` and exposes it through a property, and the public sender signatures stay as they are. The three new methods are private, so they add nothing to what callers can use. I should still check that the base class `AVSPEncoder` has no members with the same names, although a clash would probably only produce a hiding warning.

The comment at the top of the file says that each public sender encodes the array itself and queues the frame. That would become misleading, so it has to describe the new path through `EnqueueTargeted` or `EnqueueBroadcast` to `EncodeAndEnqueue`. The comments about the missing destination in the Broadcast methods, and the one about when a frame is queued, move to the helpers that now hold that behaviour.

A test should pin three outcomes for every sender: a successful encode queues exactly one buffer and returns OK, a failing encode queues nothing and returns the encoder's code, and an exception returns NOT_OK. It should also check that the four targeted senders pass their machine and application IDs through, and that the three broadcast senders use the constructor that takes only the frame. The two distinct machine IDs of `AskForKeepAskingInfoplay` deserve a case with different values, because swapping them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the requests of message family 146, which register a client for notification,
  * cancel it, withdraw the client, or ask for the info stream. Each public sender fills an ordered
- * object array through a private MakeFrame_ helper, encodes it with the inherited Encode, and
- * queues the frame on the parent CAVSP. Targeted senders address one machine and application; the
+ * object array through a private MakeFrame_ helper and hands it to EnqueueTargeted or
+ * EnqueueBroadcast. Both go through EncodeAndEnqueue, which encodes it with the inherited Encode
+ * and queues the frame on the parent CAVSP. Targeted senders address one machine and application; the
  * Broadcast variants queue the same frame with no destination. Exceptions become NOT_OK return
  * codes. DataReceived decodes incoming commands 1, 2 and 4 and raises the static events, which all
  * instances share under s_ObjectLock.
@@ -120,10 +121,7 @@
 																	byte _ApplicationID,
 																	byte _Mask)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			// Any exception from building, encoding or queueing is turned into NOT_OK, so callers
 			// only ever see a return code.
@@ -131,14 +129,7 @@
 			{
 				MakeFrame_CMD_ASK_NOTIFICATION_V1(out Param, _Mask);
 				
-				// The frame is queued only on a successful encode; a failing encoder code is
-				// passed back unchanged and nothing is sent.
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID,_ApplicationID,ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				return EnqueueTargeted(Param,_MachineID,_ApplicationID);
 			}
 			catch(Exception)
 			{
@@ -151,23 +142,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadcastAskForNotification(  byte _Mask)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
 				MakeFrame_CMD_ASK_NOTIFICATION_V1(out Param,_Mask);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{	
-					// The frame-only buffer constructor gives no machine or application ID, unlike
-					// AskForNotification, which sends the identical frame to one destination.
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				// AskForNotification sends the identical frame to one destination.
+				return EnqueueBroadcast(Param);
 			}
 			catch(Exception)
 			{
@@ -202,23 +184,13 @@
 																	byte _ApplicationID,
 																	byte _Mask)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
 				MakeFrame_CMD_ASK_DENOTIFICATION_V1(out Param, _Mask);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					// The denotification request is addressed to one machine and application, like
-					// AskForNotification.
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID,_ApplicationID,ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				return EnqueueTargeted(Param,_MachineID,_ApplicationID);
 			}
 			catch(Exception)
 			{
@@ -231,22 +203,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadcastAskForDeNotification(byte _Mask)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
 				MakeFrame_CMD_ASK_DENOTIFICATION_V1(out Param, _Mask);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					// Same frame as AskForDeNotification, queued without a destination.
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				// Same frame as AskForDeNotification, queued without a destination.
+				return EnqueueBroadcast(Param);
 			}
 			catch(Exception)
 			{
@@ -276,23 +240,15 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode SendDeNotification(byte _MachineID,
 																	byte _ApplicationID)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
 				// This frame has only the family and command, with no payload.
 				MakeFrame_CMD_SEND_DENOTIFICATION_V1(out Param);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					// The byte machine ID is widened to uint for the buffer constructor.
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut((uint)_MachineID,_ApplicationID,ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				// The byte machine ID is widened to the uint that EnqueueTargeted takes.
+				return EnqueueTargeted(Param,(uint)_MachineID,_ApplicationID);
 			}
 			catch(Exception)
 			{
@@ -305,23 +261,14 @@
 		/// </summary>
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode BroadcastSendDeNotification()
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
 				MakeFrame_CMD_SEND_DENOTIFICATION_V1(out Param);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					// The same two-entry frame as SendDeNotification, queued with no machine or
-					// application ID.
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				// The same two-entry frame as SendDeNotification, queued without a destination.
+				return EnqueueBroadcast(Param);
 			}
 			catch(Exception)
 			{
@@ -362,10 +309,7 @@
 			byte _MaskPlay,
 			byte _MaskRec)
 		{
-			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
-			object[] Param = null;
-			
-			byte[] ByteFrame = null;
+			object[] Param = null;
 			
 			try
 			{
@@ -373,12 +317,7 @@
 				// own _MachineID is only the destination of the queued buffer.
 				MakeFrame_CMD_ASK_KEEP_ASKING_INFOPLAY(out Param,_LsmMachineID,_PasserelleMachineID,_MaskPlay,_MaskRec);
 				
-				if((lCode = Encode(true ,Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
-				{
-					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID,_ApplicationID,ByteFrame));
-					return TorvoLinReturnCode.General.Default.OK;
-				}
-				return lCode;
+				return EnqueueTargeted(Param,_MachineID,_ApplicationID);
 			}
 			catch(Exception)
 			{
@@ -406,6 +345,50 @@
 		}
 
 
+		#region Frame Sending
+		/// <summary>
+		/// Envoie la trame à une machine et une application précises
+		/// </summary>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EnqueueTargeted(object[] _Param,
+			uint _MachineID, byte _ApplicationID)
+		{
+			return EncodeAndEnqueue(_Param,true,_MachineID,_ApplicationID);
+		}
+
+		/// <summary>
+		/// Envoie la trame sans destinataire précis
+		/// </summary>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EnqueueBroadcast(object[] _Param)
+		{
+			// The two zeros are placeholders; they are not read when there is no destination.
+			return EncodeAndEnqueue(_Param,false,0,0);
+		}
+
+		/// <summary>
+		/// Encode le tableau d'objets et met la trame en file d'attente
+		/// </summary>
+		private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode EncodeAndEnqueue(object[] _Param,
+			bool _HasDestination, uint _MachineID, byte _ApplicationID)
+		{
+			TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode lCode = TorvoLinReturnCode.General.Default.OK ;
+			byte[] ByteFrame = null;
+
+			// The frame is queued only on a successful encode; a failing encoder code is passed
+			// back unchanged and nothing is sent. Exceptions are left to the public senders,
+			// which turn them into NOT_OK.
+			if((lCode = Encode(true ,_Param, out ByteFrame)) == TorvoLinReturnCode.General.Default.OK)
+			{
+				// The frame-only buffer constructor gives no machine or application ID.
+				if(_HasDestination)
+					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(_MachineID,_ApplicationID,ByteFrame));
+				else
+					m_CAVSP_Parent.EnqueueData(new CIpRemoteCom.CDataBufferOut(ByteFrame));
+				return TorvoLinReturnCode.General.Default.OK;
+			}
+			return lCode;
+		}
+		#endregion
+
 		#region Event Management
 		//Gestion de l'évènement
 		public static event System.EventHandler Event_DataReceived
